Ice hockey markets whose info text says "Regular Time" with a space, or uses the common hockey term "regulation time", are currently reported as including overtime. They should be recognised as regular time, so their odds are not treated as settling under the wrong game length.

For ice hockey markets that reach the info check, the game length depends on two literal fragments: the lowercased text must contain "regular-time" or "regular_time". Everything else falls through to OvertimeIncluded. So the check recognises one phrase in two punctuations, and any other way of writing the same thing silently yields the opposite rule instead of an unknown one. A wrong rule is worse than a missing one, because a regular-time price would probably end up beside overtime-included prices for the same match.

I could keep adding Contains calls for each spelling, but with three separators and two terms that line becomes unwieldy, and each one lowercases the text again. Stripping hyphens, underscores and spaces first leaves just two fragments to look for, "regulartime" and "regulationtime". I prefer a small private helper for this, because the branch then reads as a question about the market and the wording lives in one place. Every text that matches today still matches, since removing the separator from "regular-time" or "regular_time" always leaves "regulartime".

With info "Match Winner - Regular Time", the present condition finds neither fragment and returns OvertimeIncluded; the normalised text is "matchwinnerregulartime", which gives RegularTime. "Regulation Time" moves the same way. "REGULAR_TIME" gives RegularTime before and after, and plain "Match Winner" becomes "matchwinner" and stays OvertimeIncluded.

A null info throws on this path today, and I leave that alone: guessing a length for a market without a description is a separate decision. The match remains a plain substring test, so a text that mentions regular time only in passing, such as "overtime after regular time", now counts as regular time, just as its hyphenated form already does. The comment above the condition should list the wider wording. Tests should pin the hyphen, underscore and space forms of both terms, mixed case, and "Match Winner" as the negative case.

@@ -116,10 +116,10 @@
                             return GameLengthRuleEnum.RegularTime.ToString();
 
                         // For other hockey markets, info decides: text like
-                        // "match-odds-regular-time" or "REGULAR_TIME" returns RegularTime, while
-                        // "Match Winner" returns OvertimeIncluded. On this path a null info
-                        // throws.
-                        if (info.ToLower().Contains("regular-time") || info.ToLower().Contains("regular_time"))
+                        // "match-odds-regular-time", "REGULAR_TIME" or "Regulation Time" returns
+                        // RegularTime, while "Match Winner" returns OvertimeIncluded. On this path
+                        // a null info throws.
+                        if (IsRegularTimeInfo(info))
                             return GameLengthRuleEnum.RegularTime.ToString();
                         return GameLengthRuleEnum.OvertimeIncluded.ToString();
                     }
@@ -127,6 +127,19 @@
                     //non supported sport
                     return GameLengthRuleEnum.Unknown.ToString();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the info text names regular or regulation time, whatever the casing and
+        /// whether the words are joined by a hyphen, an underscore or a space.
+        /// </summary>
+        private static bool IsRegularTimeInfo(string info)
+        {
+            string wording = info.ToLower()
+                .Replace("-", "")
+                .Replace("_", "")
+                .Replace(" ", "");
+            return wording.Contains("regulartime") || wording.Contains("regulationtime");
         }
 
         public override string GetGameInterruptionRule(SportEnum sport, string oddsType, string info)
